When the apply script cannot copy the staged build into the install folder, it retries, gives up and exits with code 1. The app has already closed by then, and the reason for the failed copy is thrown away. On the next start the app can't tell that an update was attempted, let alone why it failed. Let the caller choose a place where the script leaves the last copy error, and give the app a way to pick that message up once at its next start. Callers that don't ask for this must get exactly the script they get today.

The script that `BuildApplyScript` produces runs once the app is on its way out, so it has nobody to talk to. Each copy attempt sits in a try block. The catch branch sleeps 500 milliseconds and lets the loop go round again, and nothing in it looks at the error it caught. When no attempt succeeds, the script reaches `if (-not $copied) { exit 1 }` and stops before the relaunch. The staged build is deliberately kept, but the explanation is gone.

The exit code doesn't help much. The process that could read it is the one the script waits for, so it has probably ended long before the retries run out. What is needed is something that outlives both processes, and a small text file at a path the app already knows is the simplest form of that.

I add the path as an optional last parameter, `failureReportPath`, with a null default. The update service already calls `BuildApplyScript`, and its present arguments keep their meaning because nothing before the new parameter moves. With a null or blank path, none of the extra script lines are emitted, so the text is the same as now. I prefer that to always writing a file in a fixed spot such as the staging root, because the app then has to be able to work out the location later, and the caller is the one that knows which folder persists.

Another option is to relaunch the installed app after a failed copy. I leave that alone. A recursive copy that stops partway may have replaced some files and not others, and starting such a mix automatically is a separate decision with its own risks. Recording the reason doesn't touch the install folder at all, provided the caller picks a path outside it.

Inside the script, the catch branch stores `$_.Exception.Message` in `$lastError` before it sleeps, so the last attempt's message wins. That is the most useful one, since early failures may only be handles still being released. The report is written just before the exit line. That write has its own try and catch, so a missing folder or a refused write can't replace the plain `exit 1` with some other ending. The script also removes any older report when it starts; otherwise a later update that succeeds could still be announced as failed.

The app side needs a matching reader, which is `TakeApplyFailure`. It returns null when the path is blank, when no file exists, when the file can't be read, or when it holds only whitespace. Otherwise it returns the trimmed message and deletes the file, so the user hears about one failure once. If the delete fails, I still return the message: being told twice is better than never being told. Windows PowerShell puts a byte order mark at the front with `-Encoding UTF8`, and `File.ReadAllText` recognises that, so the mark doesn't end up in the text.

Take a copy whose every attempt fails with the message "Access to the path is denied." Today the script sleeps after each failure and exits with 1, and that sentence is lost. With `failureReportPath` set to `C:\Temp\apply-failure.txt`, the script still exits with 1, but the file holds the sentence. The first `TakeApplyFailure` call on that path returns "Access to the path is denied." and a second call returns null. If the second attempt succeeds instead, `$lastError` has a value but `$copied` is true, so no report is written.

Tests should pin that omitting the path and passing null give equal scripts with no mention of `$failureReport`, and that a given path makes the write appear before `exit 1`. The path goes through `PsQuote` like its neighbours, so a folder name with an apostrophe deserves a case. For the reader, I would cover a missing file, a whitespace-only file, and a real message that is returned once and then gone.

@@ -302,8 +302,12 @@
     ///      directory, retrying up to ten times while file handles are released.
     ///   3. `Start-Process` the new executable from `installDir`.
     ///   4. Delete the staging root.
-    /// </summary>
-    public static string BuildApplyScript(int waitPid, string stagedDir, string installDir, string stagingRoot, string exeName = DefaultExeName)
+    ///
+    /// When `failureReportPath` is given and no copy attempt succeeds, the last
+    /// copy error is written there for `TakeApplyFailure` to pick up. The path
+    /// should lie outside `installDir`, in a folder that already exists.
+    /// </summary>
+    public static string BuildApplyScript(int waitPid, string stagedDir, string installDir, string stagingRoot, string exeName = DefaultExeName, string? failureReportPath = null)
     {
         // Inline single-quote escape — PowerShell string literals want every
         // single-quote character (including the typographic ones) doubled.
@@ -318,6 +322,13 @@
         sb.AppendLine($"$installDir = {PsQuote(installDir)}");
         sb.AppendLine($"$stagingRoot = {PsQuote(stagingRoot)}");
         sb.AppendLine($"$exeName = {PsQuote(exeName)}");
+        var reportLiteral = string.IsNullOrWhiteSpace(failureReportPath) ? null : PsQuote(failureReportPath);
+        if (reportLiteral is not null)
+        {
+            sb.AppendLine($"$failureReport = {reportLiteral}");
+            // A report from an earlier run must not outlive this one.
+            sb.AppendLine("Remove-Item -LiteralPath $failureReport -Force -ErrorAction SilentlyContinue");
+        }
         sb.AppendLine();
         sb.AppendLine("# Wait up to 30 seconds for IxdaZo.exe to exit cleanly");
         sb.AppendLine("for ($i = 0; $i -lt 120; $i++) {");
@@ -334,9 +345,16 @@
         sb.AppendLine("        Copy-Item -Path (Join-Path $stagedDir '*') -Destination $installDir -Recurse -Force");
         sb.AppendLine("        $copied = $true");
         sb.AppendLine("    } catch {");
+        if (reportLiteral is not null) sb.AppendLine("        $lastError = $_.Exception.Message");
         sb.AppendLine("        Start-Sleep -Milliseconds 500");
         sb.AppendLine("    }");
         sb.AppendLine("}");
+        if (reportLiteral is not null)
+        {
+            sb.AppendLine("if (-not $copied) {");
+            sb.AppendLine("    try { Set-Content -LiteralPath $failureReport -Value $lastError -Encoding UTF8 } catch { }");
+            sb.AppendLine("}");
+        }
         // Bail WITHOUT deleting staging if every retry fails, so the
         // downloaded build is kept.
         sb.AppendLine("if (-not $copied) { exit 1 }");
@@ -352,6 +370,29 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Returns the copy error left at `failureReportPath` by a failed apply script and
+    /// deletes the report, so each failure is shown once. Null when there is none.
+    /// </summary>
+    public static string? TakeApplyFailure(string failureReportPath)
+    {
+        if (string.IsNullOrWhiteSpace(failureReportPath) || !File.Exists(failureReportPath)) return null;
+
+        string message;
+        try
+        {
+            message = File.ReadAllText(failureReportPath).Trim();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+
+        try { File.Delete(failureReportPath); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { /* best-effort */ }
+        return message.Length == 0 ? null : message;
+    }
+
     // =========================================================================
     // Async check + staging entrypoints.
     // =========================================================================
